The student follow-up submenu always shows every option the employee has access to, and there is no way to narrow it down. When an employee has many options this list becomes tedious to scan, especially since each option has both a title and a secondary text. We want the user to be able to type some text and see only the options whose title or secondary text contains it, ignoring case. The typed text should survive a pull-to-refresh. When options exist but none match, the page should be able to show a "no matches" state. This state must not trigger the "no access" notice.

Today the view model loads the menu in LoadAccesos, hands the list to ReloadMenu, and ReloadMenu clears MenuOpc and adds one SubMenuSeguimientoEstudiantesItemViewModel per MenuOpciones row. It splits each DisplayName on '/' into a DisplayName and a SplitInfo. MenuOpc is the collection the page binds to, and it is the only place the items live. Nothing between the API result and the bound collection can hold options back, so the list always shows everything the server returned.

To filter, I need the full set of loaded items kept somewhere other than MenuOpc. Otherwise a narrowing filter would throw away items, and clearing the filter could not bring them back without another network call. So I keep a private list, todasOpciones, next to the other attributes and initialise it inline. It then exists before the constructor fires LoadAccesos, and the constructor itself needs no change.

ReloadMenu then builds into todasOpciones instead of MenuOpc. The splitting logic, the opcion assignment and the object initializer stay exactly as they are; only the target list changes. At the end it calls a new ApplyFilter that rebuilds MenuOpc from todasOpciones. The existing doc comment about '/' remains true, because the split still happens the same way. I extend it to say that MenuOpc now receives only the filtered view. The class summary also needs a sentence, because "builds one item per option" is no longer what the bound collection shows once a filter is active.

ApplyFilter clears MenuOpc. It trims the filter text and treats null or whitespace as "no filter". It then adds every item whose DisplayName or SplitInfo contains the text, using IndexOf with StringComparison.OrdinalIgnoreCase. I put the containment test in a small static helper that returns false for a null or empty value. SplitInfo comes from strlist[1], which can be an empty string for a name like "Promedio/". DisplayName and SplitInfo are set through the object initializer, so the item class very probably exposes public getters for both; that is the only assumption I make about it.

The user-facing input is a public Filter string property. It follows the same hand-written pattern the file already uses for IsRefreshing and IsVisible: compare, assign, raise PropertyChanged if anyone is subscribed. When the value actually changes, it also calls ApplyFilter, so binding it to an Entry or SearchBar text gives live filtering. I also expose a SearchCommand that just runs ApplyFilter, built with RelayCommand the way RefreshCommand already is. A SearchBar's search button then has something to bind to without extra code-behind.

I considered filtering MenuOpc in place by removing items that do not match. It is awkward: the removed items would be gone, and widening the filter would need the original list anyway. Rebuilding from a master list is simpler and keeps the server order. A CollectionView-style filtered view is not something this file uses, and it would tie the view model to the UI layer. Clear-and-add on an ObservableCollection is what ReloadMenu already does, so rebuilding matches the existing style.

There is one place where the current logic would become wrong once filtering exists. After ReloadMenu, LoadAccesos checks MenuOpc.Count == 0 and, if so, shows the "No cuenta con nigun acceso a la APP" dialog and returns without setting IsVisible back to false. With a filter active, MenuOpc can be empty even though the employee has plenty of options. A refresh while a non-matching filter is typed would then tell the user they have no access. So that check must look at todasOpciones.Count instead. The meaning stays what it is today: the server returned no rows.

Because a filter can legitimately produce an empty list, the page needs a way to tell "nothing matches" apart from "nothing loaded". I add a SinCoincidencias boolean with change notification, again in the IsVisible style. ApplyFilter sets it to true exactly when todasOpciones has items and MenuOpc ended up empty. With no options loaded it stays false, so the existing no-access dialog remains the only signal for that case.

Here is an example. Suppose the server returns two rows with DisplayName "Promedio/Cálculo" and "Asistencia/Registro". Today MenuOpc holds two items, Promedio/Cálculo and Asistencia/Registro, and that is all the page can show. With the new lines and Filter left at null, ApplyFilter sees an empty text, adds both items in the same order, and sets SinCoincidencias to false, so the screen is identical to today. Setting Filter to "REG" matches "Registro" case-insensitively, so MenuOpc holds only the Asistencia item. Setting Filter to "xyz" leaves MenuOpc empty and sets SinCoincidencias to true, and no dialog appears because no load happened.

Refresh goes through LoadAccesos, then ReloadMenu, then ApplyFilter. The text in Filter is never reset, so after a pull-to-refresh the freshly loaded options come back already narrowed by whatever the user typed. That is the behaviour I want, since losing the search on refresh would be surprising.

Offline, LoadAccesos sets IsVisible and returns before touching the options. todasOpciones keeps whatever was last loaded, which is empty on a first offline load, and changing the filter still works against that list. IsVisible handling is untouched, so the offline indicator behaves as before.

On edge cases, surrounding spaces in the typed text are trimmed, so "  reg " behaves like "reg". The comparison is ordinal and case-insensitive, so "cálc" matches "Cálculo" because the accented letter has an upper-case form. "calc" without the accent does not match. Accent-insensitive search would need culture-aware comparison, and I am not adding it now. Rows without '/' still throw in ReloadMenu exactly as the comment describes, and I leave that as it is. The opcion field still ends up holding the last row's raw DisplayName.

A test should cover several things. With no filter, MenuOpc equals the full list in server order. A case-differing filter matches on both DisplayName and SplitInfo. Whitespace-only text shows everything. A non-matching filter empties MenuOpc and raises SinCoincidencias without the no-access dialog. Finally, after reloading with a filter set, only matching items come back and the no-access check still depends only on the number of rows the server returned.

Nothing callers use changes shape. The Estudiantes_SeguimientoPage code still constructs the view model with a student code and name, and MainViewModel still stores it in SubMenuSeguimiento. MenuOpc, IsRefreshing, IsVisible, nombre, opcion and RefreshCommand keep their names and meaning. The only difference a caller can notice is that MenuOpc may now hold fewer items when Filter is set, and that three new bindable members exist for the page to use.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Loads the current employee's menu options and builds one item per option, each carrying this
-	/// student's code and name.
+	/// student's code and name. MenuOpc shows only the options whose title or secondary text contains
+	/// the current Filter text (case-insensitive); with no filter it shows them all.
 	/// </summary>
 	public class SubMenuSeguimientoEstudiantesViewModel : INotifyPropertyChanged
 	{
@@ -28,6 +29,10 @@
 		private DialogService dialogService;
 		private NavigationService navigationService;
 		private string codigoEstudiante;
+		private string filter;
+		// Every option loaded from the server, before the filter is applied.
+		private List<SubMenuSeguimientoEstudiantesItemViewModel> todasOpciones = new List<SubMenuSeguimientoEstudiantesItemViewModel>();
+		bool sinCoincidencias = false;
 		#endregion
 
 		#region Evento
@@ -80,6 +85,47 @@
                 }
             }
         }
+		public string Filter
+		{
+			get
+			{
+				return filter;
+			}
+			set
+			{
+				if (filter != value)
+				{
+					filter = value;
+					if (PropertyChanged != null)
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs(nameof(Filter)));
+					}
+					ApplyFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when options were loaded but none of them matches the current filter.
+		/// </summary>
+		public bool SinCoincidencias
+		{
+			get
+			{
+				return sinCoincidencias;
+			}
+			set
+			{
+				if (sinCoincidencias != value)
+				{
+					sinCoincidencias = value;
+					if (PropertyChanged != null)
+					{
+						PropertyChanged(this, new PropertyChangedEventArgs(nameof(SinCoincidencias)));
+					}
+				}
+			}
+		}
         public string nombre { get; set; }
 		#endregion
 
@@ -130,7 +176,8 @@
 			var accesos = (List<MenuOpciones>)response.Result;
 
 			ReloadMenu(accesos);
-			if (MenuOpc.Count == 0)
+			// Checks the loaded options, not MenuOpc, so an active filter is never taken for missing access.
+			if (todasOpciones.Count == 0)
 			{
 				await dialogService.ShowMessage("Notificación", "No cuenta con nigun acceso a la APP, favor solicirtarlo a la cuenta de soporte@soporte.example");
 				return;
@@ -141,17 +188,18 @@
 		/// <summary>
 		/// Each DisplayName must contain '/': "Promedio/Cálculo" gives DisplayName "Promedio" and
 		/// SplitInfo "Cálculo". Without '/' strlist[1] throws, and with "a/b/c" the "c" is dropped.
+		/// The items are kept in todasOpciones and MenuOpc receives only those matching the current filter.
 		/// </summary>
 		private void ReloadMenu(List<MenuOpciones> result)
 		{
-			MenuOpc.Clear();
+			todasOpciones.Clear();
 			foreach (var menu in result)
 			{
 				// Overwritten for every row, so after the loop it holds the last option's text.
 				opcion = menu.DisplayName;
 				string[] spearator = { "/" };
 				String[] strlist = opcion.Split(spearator, StringSplitOptions.None);
-				MenuOpc.Add(new SubMenuSeguimientoEstudiantesItemViewModel
+				todasOpciones.Add(new SubMenuSeguimientoEstudiantesItemViewModel
 				{
 					Codigo = menu.Codigo,
 					Cod_Opcion = menu.Cod_Opcion,
@@ -163,7 +211,42 @@
 				});
 			}
 
-		}
+			ApplyFilter();
+		}
+
+		#region Filtro
+		public ICommand SearchCommand
+		{
+			get
+			{
+				return new RelayCommand(ApplyFilter);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds MenuOpc from todasOpciones in their loaded order, keeping the options whose
+		/// DisplayName or SplitInfo contains the trimmed filter text, ignoring case. An empty or
+		/// whitespace filter keeps every option.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			MenuOpc.Clear();
+			var texto = string.IsNullOrWhiteSpace(filter) ? string.Empty : filter.Trim();
+			foreach (var item in todasOpciones)
+			{
+				if (texto.Length == 0 || Coincide(item.DisplayName, texto) || Coincide(item.SplitInfo, texto))
+				{
+					MenuOpc.Add(item);
+				}
+			}
+			SinCoincidencias = todasOpciones.Count > 0 && MenuOpc.Count == 0;
+		}
+
+		private static bool Coincide(string valor, string texto)
+		{
+			return !string.IsNullOrEmpty(valor) && valor.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+		#endregion
 
 		#region Refreshing
 		public ICommand RefreshCommand
